Screens that praise a friend, take a praise reward or refresh the praise reward list cannot hear when that particular request succeeds. They can only send it and then watch for a general event. Let callers optionally be told, once, when their own praise, reward or refresh has gone through, after the friend data already reflects it. Requests for different friends or different rewards that are pending together must each reach their own caller. A newer request for the same thing takes over from the older one. Existing calls keep working exactly as they do today.

The controller's header says each request stores its callback in a slot that the matching success event runs once and clears. For praise, reward and reward list refresh that is not so. PraiseFriend takes a uid, GetPraisedReward takes an award id, RefreshBePraisedRewardList takes nothing, and none of them accepts a callback. The comment in the refresh method even says it stores none.

The replies do arrive here. OnPraised records the uid through AddFriendToPraisedFriendsList and broadcasts Friend_Praise_Point_Item, which carries no uid. The reward listener passes its index to addReceivedAwardId, and the refresh listener replaces m_PraisedRewardList. So the class knows exactly what succeeded, and the caller who asked is the one party it does not tell. A screen that wants to react to its own request has to subscribe to an event and work out whether the success was the one it wanted.

The simplest approach would be one field per request kind, like m_AddCallBack and m_DelCallBack. That suits the refresh, because its reply replaces the whole list and nothing distinguishes one refresh from another. It does not suit praise. A player can easily tap praise on several friends in a row, and a single field would keep only the last callback. The first success to come back would then run the wrong caller's callback.

The praise and reward replies both carry an int that identifies what they are about, so I key the waiting callbacks on it: one dictionary by friend uid, one by reward index. I assume the index in the reward reply is the same number that goes out as reward_idx. The listener already treats it as the index to record, so it probably is, but it should be checked against the reply's handler, since a mismatch would leave the callback waiting forever.

Take callback A sent with praise for uid 7 and callback B with praise for uid 9, with the reply for 7 arriving first. Today neither callback can be passed at all: the reply for 7 records 7 and broadcasts Friend_Praise_Point_Item, and nothing more. With the keyed store, the same reply records 7, broadcasts, and then runs A only. B stays until the reply for 9, which runs it in turn. A second success event for 7 with no new request finds no entry and runs nothing.

For rewards, take index 2 requested with a callback. Today the success event calls addReceivedAwardId(2) and stops. Afterwards it calls addReceivedAwardId(2) first and then runs the callback, so a caller that reads the friend data inside its callback already finds the reward recorded. The refresh follows the same order: the new list is assigned before the callback runs.

In OnPraised I place the callback after the Friend_Praise_Point_Item broadcast rather than before it. Listeners that redraw on that event keep their present position right after the data change, and a callback that throws cannot stop them from being told. The callback also sees the state that those listeners have already reacted to.

A keyed callback leaves its dictionary before it is invoked. If the callback sends another request for the same key, the callback it stores must survive; removing the entry after the call would wipe it. The cost is that a callback which throws is not retried, which is what running once should mean anyway.

The less obvious question is what a request without a callback does when an older one for the same key is still waiting. I let it drop the older callback. These handlers only hear about successes, so a praise that the server refuses leaves its entry behind. If a later plain PraiseFriend(7) kept that entry, its success would run a callback belonging to a screen that may be long closed. Dropping it gives one rule: the newest request for a key decides who is told. A refused request can still leave one entry per friend or reward, which is small, and the next request for that key replaces it.

The existing signatures stay and pass a null callback to the new overloads. Turning the callback into an optional parameter would look shorter, but it changes the method's signature, and an interface member with the old parameter list would no longer be implemented by it. GlobalMG assigns the result of FriendControllerMG.Initialize() to m_FriendController, and that keeps compiling because Initialize is untouched in name and return type. If that field is typed as an interface, callers going through it will reach the callback versions only once the interface declares them too; that still has to be checked. I reuse FriendAddSuccessCallBack although its name speaks of adding, because it takes no arguments, it already serves m_DelCallBack, and a second delegate of the same shape would bring nothing.

The reward and refresh listeners stop being one-line lambdas, since each now does two things, and become methods beside OnPraised. The header needs a sentence on the keyed callbacks, and the comment in the refresh method has to lose its claim that no callback is stored. Nothing that goes to the server changes: praise still sends the raw uid, the reward still sends its request object, and the refresh still sends no payload.

A test should raise the success events directly on the notification hub. It should pin that two praises for 7 and 9 each run their own callback whatever the order of replies, and that a repeated success runs nothing. It should also pin that the friend data is updated before a callback sees it, that a plain request for 7 silences an older callback for 7 but not one for 9, and that a callback which praises the same friend again keeps its new callback waiting.

@@ -2,7 +2,8 @@
  * Sends friend requests to the main server and routes the replies back to callers and to
  * FriendData. Initialize builds the instance and subscribes its handlers to notification events.
  * Each request stores its callback in a slot, and the matching success event runs that callback
- * once and then clears the slot. A friend list reply replaces the friends and praise state kept in
+ * once and then clears the slot. Praise and reward requests may leave a callback too, and one waits
+ * for each friend or reward index. A friend list reply replaces the friends and praise state kept in
  * DataCenter. A challenge is prepared by flagging FriendData and asking for the friend's team. The
  * team event then opens the team screen, whose confirm callback broadcasts the start of the friend
  * level.
@@ -26,6 +27,13 @@
     private FriendAddSuccessCallBack m_DelCallBack;
     private SearchFriendByNameCallBack m_SearchCallBack;
     private SearchFriendByNameCallBack m_RecommendCallBack;
+    private FriendAddSuccessCallBack m_RewardListCallBack;
+    /// <summary>
+    /// Praise and reward replies name the friend or the reward index, so several requests can wait
+    /// side by side, one callback for each key.
+    /// </summary>
+    private readonly Dictionary<int, FriendAddSuccessCallBack> m_PraiseCallBacks = new Dictionary<int, FriendAddSuccessCallBack>();
+    private readonly Dictionary<int, FriendAddSuccessCallBack> m_RewardCallBacks = new Dictionary<int, FriendAddSuccessCallBack>();
     // The friend duel's level (LevelName_Friend).
     private const int c_FriendLevelId = 130021001;
 
@@ -45,10 +53,8 @@
         n.AddListener<SimpleRole_List>(AllEvent.Friend_Recieve_Recommend_Friend, list => Ins.Call(ref Ins.m_RecommendCallBack, list));
         n.AddListener<RoleFriendInfo>(AllEvent.Friend_Recieve_Friend_List, Ins.OnFriendList);
         n.AddListener<int>(AllEvent.Friend_Praise_Success, Ins.OnPraised);
-        // A taken reward only adds its index to FriendData, while a refreshed drop list replaces
-        // the stored list whole.
-        n.AddListener<int>(AllEvent.Friend_Get_Praised_Reward_Success, idx => Singleton<DataCenter>.Ins.m_FriendData.addReceivedAwardId(idx));
-        n.AddListener<List<FriendPraiseDropInfo>>(AllEvent.Friend_Refresh_Praised_Reward_Success, list => Singleton<DataCenter>.Ins.m_FriendData.m_PraisedRewardList = list);
+        n.AddListener<int>(AllEvent.Friend_Get_Praised_Reward_Success, Ins.OnRewardTaken);
+        n.AddListener<List<FriendPraiseDropInfo>>(AllEvent.Friend_Refresh_Praised_Reward_Success, Ins.OnRewardListRefreshed);
         n.AddListener<object>(AllEvent.Friend_Get_Challange_Team, Ins.OnChallangeTeam);
         return Ins;
     }
@@ -82,6 +88,46 @@
         // Records the praised friend so that friend isn't offered for praise again.
         Singleton<DataCenter>.Ins.m_FriendData.AddFriendToPraisedFriendsList(uid);
         Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Friend_Praise_Point_Item);
+        Call(m_PraiseCallBacks, uid);
+    }
+
+    private void OnRewardTaken(int idx)
+    {
+        // A taken reward only adds its index to FriendData.
+        Singleton<DataCenter>.Ins.m_FriendData.addReceivedAwardId(idx);
+        Call(m_RewardCallBacks, idx);
+    }
+
+    private void OnRewardListRefreshed(List<FriendPraiseDropInfo> list)
+    {
+        // A refreshed drop list replaces the stored list whole.
+        Singleton<DataCenter>.Ins.m_FriendData.m_PraisedRewardList = list;
+        Call(ref m_RewardListCallBack);
+    }
+
+    /// <summary>
+    /// Keeps the callback until the key's success. The newest request for a key decides who hears
+    /// of it, so a request without a callback drops the one left by an older request.
+    /// </summary>
+    private static void Wait(Dictionary<int, FriendAddSuccessCallBack> waiting, int key, FriendAddSuccessCallBack callback)
+    {
+        if (callback == null)
+        {
+            waiting.Remove(key);
+            return;
+        }
+        waiting[key] = callback;
+    }
+
+    private void Call(Dictionary<int, FriendAddSuccessCallBack> waiting, int key)
+    {
+        FriendAddSuccessCallBack call;
+        if (waiting.TryGetValue(key, out call))
+        {
+            // Removed before the call, so a request made by the callback keeps its own callback.
+            waiting.Remove(key);
+            call();
+        }
     }
 
     private void Call(ref FriendAddSuccessCallBack callback)
@@ -196,12 +242,30 @@
 
     public void PraiseFriend(int uid)
     {
+        PraiseFriend(uid, null);
+    }
+
+    /// <summary>
+    /// The callback runs once this friend's praise succeeds and FriendData holds it.
+    /// </summary>
+    public void PraiseFriend(int uid, FriendAddSuccessCallBack callback)
+    {
+        Wait(m_PraiseCallBacks, uid, callback);
         // The uid is sent raw, unlike add and delete, which wrap it in RoleUid_Request.
         BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_ROLE_PRAISE, uid);
     }
 
     public void GetPraisedReward(int awardId)
     {
+        GetPraisedReward(awardId, null);
+    }
+
+    /// <summary>
+    /// The callback runs once this reward is taken and FriendData holds its index.
+    /// </summary>
+    public void GetPraisedReward(int awardId, FriendAddSuccessCallBack callback)
+    {
+        Wait(m_RewardCallBacks, awardId, callback);
         RecvPraiseReward_Request request = new RecvPraiseReward_Request();
         // A successful take is recorded later by the Friend_Get_Praised_Reward_Success listener
         // set up in Initialize.
@@ -217,7 +281,16 @@
 
     public void RefreshBePraisedRewardList()
     {
-        // Sends no payload and stores no callback.
+        RefreshBePraisedRewardList(null);
+    }
+
+    /// <summary>
+    /// The callback runs once the refreshed reward list is in FriendData.
+    /// </summary>
+    public void RefreshBePraisedRewardList(FriendAddSuccessCallBack callback)
+    {
+        m_RewardListCallBack = callback;
+        // Sends no payload.
         BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(NetProtocol.CP_REFRESH_PRAISE_REWARD, null);
     }
 }
